The yes/no popup lets a caller choose the title and the message, but not the words on the two buttons. Questions such as signing in or loading a backup read better with captions that name the action. Callers should be able to supply a caption for either button when they request the popup, localized the same way as the title and message. A caption chosen for one question must not linger into the next: without one, a button shows a default that can be set per popup. Existing calls, and popups whose button texts are not hooked up, must behave as today.

What a caller can say through this popup today is limited to what Info carries: a title, a message and the yes-callback, with the no-callback travelling beside it. The component's text references follow the same shape, m_txtTitle and m_txtMessage. Nothing in the request or in the component refers to the words on the buttons, so those words are whatever the scene or prefab holds, for every question the game asks.

That is awkward because the popup is global and shared by unrelated questions. The cloud code asks about backing up, loading and signing in through it, and the review prompt uses it too. A person who sees only the buttons has to go back to the message to learn what agreeing does. A caption like "Sign in" next to "Later" carries that meaning directly, and the caller is the only one who knows which words fit.

The natural carrier is Info, since it is already the bundle that reaches Open. I add two captions to it, with a second constructor that takes them, and let the existing three-argument constructor chain to it with null for both. Code that builds an Info the old way keeps compiling and simply says nothing about captions. The summary on the struct speaks of a single constructor, so its wording has to become plural, and the header comment needs to mention captions as well.

For callers I prefer a separate RequestOpen overload to extra optional parameters on the existing one. Optional parameters would keep source calls working but would change the signature of a method used from several places, and anything already compiled against it would need rebuilding. In the new overload the yes caption is required and the no caption is optional. That makes five arguments the minimum, so a call with three or four arguments can only match the present method, including the calls that pass a literal null as the no-callback. There is no ambiguity to resolve.

The part that is easy to get wrong is reuse. If Open wrote a caption only when one was supplied, a popup opened with "Sign in" and then requested again for a backup would probably still say "Sign in", because a global popup is most likely one instance that is opened repeatedly. So every Open that receives an Info has to settle both captions, either to the requested text or to a default. The same goes for a request that names only one of the two: the other button must go back to its default.

For the default I considered remembering the text found on the button the first time the popup opens and writing it back later. That depends on what the text holds at that moment, and a remembered string may already be translated, so it could go stale if the language changes. Two serialized strings, starting as "Yes" and "No", are more predictable: they can be set in the inspector for each popup, and they go through TextEx.SetLocalizedText just as the message does. Whether "Yes" and "No" are suitable entries for the localization data still has to be checked. If they are not, the fields are where the right ones belong.

Take the sign-in question, which today is requested with the title "Sign in", a message, LogIn and null. Under the present lines an Info with three values reaches Open and the buttons keep their scene text. Under the new lines that same call still compiles to the four-parameter method, the captions in Info are null, and each hooked-up button gets its default, "Yes" and "No" unless the inspector says otherwise. If the caller instead adds "Sign in" and "Later" after the null, labelYes and labelNo carry those words and the buttons show them, localized. A following request without captions returns both to the defaults.

Popups already placed in scenes have no reference for the new button texts, so m_txtYes and m_txtNo are null there. The small helper that applies a caption returns at once in that case, which matches how the header describes the existing text fields: only the assigned ones are filled. Nothing changes on screen until someone hooks the texts up, and the price is that captions passed to such a popup have no effect. From the moment a text is hooked up, its scene wording gives way to the default string, so whoever does it should set the default to the wanted words.

An empty caption is treated like a missing one. A button with no words on it is never useful, and string.IsNullOrEmpty covers both cases in one check. The callbacks are untouched: m_onYes and m_onNo are stored as before, after the captions are applied, and Open still returns the popup itself.

A test should open the popup with both captions and check both texts, then open it again without any and check that the defaults are back. It should also cover a request naming only the yes caption, an empty string behaving like null, and a popup with neither button text assigned, which must open without an exception and still store both callbacks. UIDialogYesNo derives from this class and has its own ways of opening; those probably do not pass an Info with captions, but it is worth confirming that it declares no serialized fields with the same names.

@@ -1,8 +1,9 @@
 /*
  * Shows a global yes/no popup with a title and message, and remembers which callback each button
- * hands off when the popup closes. The static RequestOpen packs the title, message and
- * yes-callback into an Info and sends it through the base popup request along with the
- * no-callback. Open fills whichever text fields are assigned and stores both callbacks for the
+ * hands off when the popup closes. The static RequestOpen packs the title, message,
+ * yes-callback and any button captions into an Info and sends it through the base popup request
+ * along with the no-callback. Open fills whichever text fields are assigned, falling back to the
+ * default captions for buttons the caller did not name, and stores both callbacks for the
  * click handlers. Start closes the popup silently, so it begins hidden.
  */
 using UnityEngine;
@@ -12,24 +13,35 @@
     public class UIPopupYesNo : UIPopupGlobal<UIPopupYesNo, UIPopupYesNo.Info>
     {
         /// <summary>
-        /// Read-only bundle of what Open needs; only the constructor sets its fields.
+        /// Read-only bundle of what Open needs; only the constructors set its fields.
         /// </summary>
         public struct Info
         {
             public Info(string argTitle, string argMessage, EventEx.On argClickYes)
+                : this(argTitle, argMessage, argClickYes, null, null)
+            {
+            }
+
+            public Info(string argTitle, string argMessage, EventEx.On argClickYes, string argLabelYes, string argLabelNo)
             {
                 m_szTitle = argTitle;
                 m_szMessage = argMessage;
                 m_onYes = argClickYes;
+                m_szLabelYes = argLabelYes;
+                m_szLabelNo = argLabelNo;
             }
 
             public string title { get { return m_szTitle; } }
             public string message { get { return m_szMessage; } }
             public EventEx.On onYes { get { return m_onYes; } }
+            public string labelYes { get { return m_szLabelYes; } }
+            public string labelNo { get { return m_szLabelNo; } }
 
             private string m_szTitle;
             private string m_szMessage;
             private EventEx.On m_onYes;
+            private string m_szLabelYes;
+            private string m_szLabelNo;
         }
 
 
@@ -39,6 +51,20 @@
         [SerializeField]
         protected UnityEngine.UI.Text m_txtMessage;
 
+        // Button captions; a button whose text is left unassigned keeps what the scene gives it.
+        [SerializeField]
+        protected UnityEngine.UI.Text m_txtYes;
+
+        [SerializeField]
+        protected UnityEngine.UI.Text m_txtNo;
+
+        // Shown when the caller gives no caption, localized like the title and message.
+        [SerializeField]
+        protected string m_szDefaultLabelYes = "Yes";
+
+        [SerializeField]
+        protected string m_szDefaultLabelNo = "No";
+
         protected EventEx.On m_onYes;
         protected EventEx.On m_onNo;
 
@@ -46,6 +72,14 @@
         public static UIPopupYesNo RequestOpen(string argTitle, string argMessage, EventEx.On argClickYes, EventEx.On argClickNo = null)
         {
             return RequestOpen(new Info(argTitle, argMessage, argClickYes), argClickNo);
+        }
+
+        /// <summary>
+        /// Same request with button captions; a null or empty caption means the popup's default.
+        /// </summary>
+        public static UIPopupYesNo RequestOpen(string argTitle, string argMessage, EventEx.On argClickYes, EventEx.On argClickNo, string argLabelYes, string argLabelNo = null)
+        {
+            return RequestOpen(new Info(argTitle, argMessage, argClickYes, argLabelYes, argLabelNo), argClickNo);
         }
 
         public override UIPopupYesNo Open(Info argInfo, EventEx.On onNo = null)
@@ -63,9 +97,23 @@
                 TextEx.SetLocalizedText(m_txtMessage, argInfo.message);
             }
             
+            // Set on every open, so a caption from an earlier request never lingers.
+            SetButtonLabel(m_txtYes, argInfo.labelYes, m_szDefaultLabelYes);
+            SetButtonLabel(m_txtNo, argInfo.labelNo, m_szDefaultLabelNo);
+
             m_onYes = argInfo.onYes;
             m_onNo = onNo;
             return this;
+        }
+
+        private static void SetButtonLabel(UnityEngine.UI.Text argText, string argLabel, string argDefault)
+        {
+            if (argText == null)
+            {
+                return;
+            }
+
+            TextEx.SetLocalizedText(argText, string.IsNullOrEmpty(argLabel) ? argDefault : argLabel);
         }
 
 
